The results grid is reloaded from the working solution by the same steps written out twice, once on refresh and once before printing, and only one copy explains why the source is cleared first. Keep that logic in one place so the two cannot drift apart, with no visible change.

RefreshMigliorie and btnStampa_Click both set gridCtrlRisultatiNew.DataSource to null and then to Struttura.Impianti. The null step looks redundant, and the reason for it, that the grid must re-read Impianti even when the list instance is the same, is written only in RefreshMigliorie. Someone tidying the print handler could drop it there and leave the refresh path alone, and the printout could then show old values. I want the pair of assignments and its explanation to live together, with both callers going through it.

The shortcut the code suggests is to have the print handler call RefreshMigliorie, but that does too much. It also runs UpdateStruttura on soluzioneClone, rebinds ctrlGridMigliorie and raises OnModifiedData with true, so merely printing would mark the document as modified. A small private method, AggiornaGrigliaRisultati, holding only the two assignments is the right size. It takes no parameters, because both places use the same grid and the same Struttura property.

Order matters in both callers. In RefreshMigliorie the reload has to stay after UpdateStruttura and before the improvements grid gets soluzioneClone.Migliorie; in the print handler it has to stay before ExportManager.PrintGrid. Passing through null probably also moves the grid's focused row and fires its focus event, so I keep exactly one clear and one assignment per call. The print comment about stale values remains true and stays where it is.

Take a clone whose Impianti holds three plants, one of them just changed in place. On print, the present lines give the grid null and then that same three-item list, and then print; the new lines do the same through the method. With an empty Impianti, both give null and then the empty list. A test, if the control can be hosted in one, should pin down that printing does not raise the modified event while a refresh does, and that both leave the grid's source equal to Struttura.Impianti.

@@ -108,14 +108,21 @@
             }
         }
 
-        private void RefreshMigliorie()
-        {
-            soluzioneClone.UpdateStruttura(((Applicazione.Documento)baseDocument).DatiV6.Struttura);
-
-            // Clearing the source first makes the grid re-read Impianti even when the list
-            // instance has not changed.
+        /// <summary>
+        /// Reloads the results grid from the clone. Clearing the source first makes the grid
+        /// re-read Impianti even when the list instance has not changed.
+        /// </summary>
+        private void AggiornaGrigliaRisultati()
+        {
             gridCtrlRisultatiNew.DataSource = null;
             gridCtrlRisultatiNew.DataSource = Struttura.Impianti;
+        }
+
+        private void RefreshMigliorie()
+        {
+            soluzioneClone.UpdateStruttura(((Applicazione.Documento)baseDocument).DatiV6.Struttura);
+
+            AggiornaGrigliaRisultati();
             ctrlGridMigliorie.DataSource = soluzioneClone.Migliorie;
 
 
@@ -135,8 +142,7 @@
         {
             // Rebinds before printing so the printout shows the clone's current values rather than
             // a stale view.
-            gridCtrlRisultatiNew.DataSource = null;
-            gridCtrlRisultatiNew.DataSource = Struttura.Impianti;
+            AggiornaGrigliaRisultati();
             ExportManager.PrintGrid(gridViewRisultatiNew);
         }
 
